The mail model keeps the inbox and outbox lists, but they go stale as soon as another mail reply arrives. A mail whose attachment has just been received still carries its annex in the kept inbox, whether it was taken alone or with several others. A new-mail notice, or a successful send, is forgotten once its delegate has run.

The kept inbox should show a received attachment as gone. Views should be able to ask how many mails are new, how many still hold an attachment and whether the outbox is behind, and be told when any of this may have changed. Existing delegates keep working as they do.

The model does two jobs: it keeps the box lists and it passes replies on through delegates. The second job works. The first is only done when a whole list arrives. Each other reply says something about a mail that may be in those lists, and none of that reaches them.

The attachment reply shows this most clearly. OnGetMailAttachmentOK builds an ObtainItemData from the annex text and hands it to _delegateGetMailAttachmentByIDOK with the mail id. The id is enough to find the mail in InboxMails, but the handler ends there. The annex copied into that mail when the inbox arrived stays as it was, so any view that draws from the kept list offers an attachment the player already has.

Take an inbox with mail 11 holding "3001*2*7", mail 12 with no annex and mail 13 holding "3002*1". When the reply for mail 11 arrives, the item gets nCount 2 and nDays 7, and the delegate receives it. Under the present lines mail 11 still has "3001*2*7" in InboxMails afterwards. With the new lines its annex is empty before the delegate runs, and the number of mails still holding something drops from 2 to 1.

The reply for several mails has the same gap. OnGetMailAttachmentsOK passes "result" and the mail ids straight to its delegate and touches nothing else. I read the ids once, empty the annex of each listed mail that is in the kept inbox, and pass the same list on. If the field yields null, the delegate still receives null as it does today, and no mail is changed. I take the ids to be the mails actually taken, which the handler's name suggests; what the server puts there beside a partial "result" still has to be checked.

One way out would be to ask for the inbox again after every attachment reply. The model has getInboxMail, so it would be short. But it costs a round trip for a fact the client has just been told, and it would raise the inbox delegate at moments when no view asked for a list. Updating the one mail in place is cheaper and leaves the traffic as it is.

I empty the annex rather than take the mail out of the list, because receiving an attachment does not delete a mail and its text should remain readable. The kept list object also stays the same, which matters because OnGetInboxMailOK hands InboxMails itself to its delegate and a view may hold on to it. I write the changed mail back to its index, so the update holds whether Mail_Receive_InBox is a class or a struct.

New mail is the next gap. OnNewMailNotification gives the id to whichever view is subscribed at that moment and then drops it. A view opened a minute later cannot know that anything was announced. I keep the announced ids and expose their count. An id already in the kept inbox, or announced twice, is not counted again, so a repeated notice does not inflate the number.

When an announced mail stops being new needs some care. Dropping every id on any inbox reply would lose a notice that arrives while a request is under way, if the list was put together before that mail existed. Dropping only the ids found in the list has the opposite fault: a mail that expires or is deleted before the fetch would never be found, and the count would stay above zero for good.

So getInboxMail remembers which ids are announced when it sends the request. The reply settles those whether or not they are listed, and also any later ones that the list does contain. Suppose mail 20 is announced, the request goes out, and mail 21 is announced before the reply. If the reply lists 11, 12, 13 and 20, then 20 is settled and 21 remains, so the count is 1. Today both ids are gone as soon as their notices have been delivered. If 20 had expired and were missing from the reply, it would be settled all the same.

Two requests in a row can settle 21 on the first reply, because the second request has remembered it by then. That is harmless: the second reply is still on its way and brings the list that should contain it. A queue of requests paired with replies would close that short moment, but nothing in the packets used here links one to the other, and the gain does not justify it.

For the outbox I only record that it is behind. OnSendMailOK reads nothing from its packet, so I have no id or send time from which to build a truthful Mail_Receive_OutBox, and an invented row would be worse than a missing one. The flag is set on a successful send and cleared when an outbox list arrives. It starts false, meaning only that nothing has been sent since the last list, not that a list has ever been fetched.

A badge outside the mail views would otherwise have to subscribe to six separate delegates to keep its numbers right, so I add one parameterless signal. It comes after each reply's own delegate, so existing receivers are served first and with the values they get today, while the counts are already up to date when either runs. It may fire when no number has moved, for example on a repeated notice, and its comment says "may have changed" for that reason. MailExInfoViewCtrl removes its handler from _delegateOnSendMailOK, and Mail_NetReceive calls the handlers with a packet; neither needs to change. The failed-attachment reply takes nothing from a mail, so it stays out of this.

The visible difference for existing code is that a kept mail's annex becomes empty once received. A view that reads the annex from InboxMails inside the attachment delegate would now find it empty; since the delegate already carries the items, that is probably not done, but the views should be checked. I count any non-empty annex as an attachment, so if the server sends some filler text for "none", the count would need to know about it. Tests should pin the annex of one mail and of several being emptied with the others untouched, an unknown id and a null id list changing nothing, a repeated notice counting once, both sides of the in-flight case, and the outbox flag turning on and off.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Mail requests of the mail views, and the mail receiver's replies: the box lists are kept and
-/// each reply raises its delegate.
+/// each reply raises its delegate. Between two fetches the boxes follow the other replies: a mail
+/// whose attachment is received loses its annex, an announced mail counts as new until an inbox
+/// reply settles it, and the outbox is outdated after a send.
 /// </summary>
 public class MailViewModel : Singleton<MailViewModel>, IInit
 {
@@ -19,6 +21,37 @@
     public GetMailAttachmentFailed_Delegate _delegateGetMailAttachmentFailed;
     public GetMailAttachmentsOK_Delegate _delegateGetMailAttachmentsOK;
     public NewMailNotification_Delegate _delegateNewMailNotification;
+    /// <summary>Raised after a reply's own delegate, when the boxes or the counts below may have changed.</summary>
+    public Action _delegateMailBoxesChanged;
+
+    // Announced mails that no inbox reply has settled yet.
+    private readonly List<int> _newMailIds = new List<int>();
+    // The announced mails at the last inbox request: its reply settles them, listed or not.
+    private readonly List<int> _requestedMailIds = new List<int>();
+
+    /// <summary>Mails announced since the inbox was last fetched.</summary>
+    public int NewMailCount
+    {
+        get { return _newMailIds.Count; }
+    }
+
+    /// <summary>Mails of the kept inbox whose attachment is not received yet.</summary>
+    public int UnclaimedMailCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Mail_Receive_InBox mail in InboxMails)
+            {
+                if (!string.IsNullOrEmpty(mail.annex))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>A mail was sent since the outbox was last received.</summary>
+    public bool IsOutboxOutdated { get; private set; }
 
     public void Init()
     {
@@ -47,6 +80,8 @@
 
     public void getInboxMail()
     {
+        _requestedMailIds.Clear();
+        _requestedMailIds.AddRange(_newMailIds);
         NetManager.Instance.GSend(new NetPacket(), Protocol.MAIN_MAIL, Protocol.MAIL_GetInboxMail);
     }
 
@@ -55,6 +90,38 @@
         NetPacket pack = new NetPacket();
         pack.SetField(FieldName.Mail_MailId, mailId);
         NetManager.Instance.GSend(pack, Protocol.MAIN_MAIL, Protocol.MAIL_GetMailAttachment);
+    }
+
+    private int InboxIndex(int mailId)
+    {
+        return InboxMails.FindIndex(mail => mail.mailID == mailId);
+    }
+
+    /// <summary>
+    /// The attachment is received: the mail stays in the kept inbox without its annex.
+    /// </summary>
+    private void ClearAnnex(int mailId)
+    {
+        int index = InboxIndex(mailId);
+        if (index < 0)
+            return;
+        Mail_Receive_InBox mail = InboxMails[index];
+        mail.annex = string.Empty;
+        InboxMails[index] = mail;
+    }
+
+    /// <summary>
+    /// Mails announced after the request stay new unless the reply lists them already.
+    /// </summary>
+    private void SettleNewMails()
+    {
+        _newMailIds.RemoveAll(id => _requestedMailIds.Contains(id) || InboxIndex(id) >= 0);
+    }
+
+    private void RaiseMailBoxesChanged()
+    {
+        if (_delegateMailBoxesChanged != null)
+            _delegateMailBoxesChanged();
     }
 
     static List<NetPacket> MailList(NetPacket pack)
@@ -78,8 +145,10 @@
                 annex = mail.GetField<string>(FieldName.Mail_Annex),
             });
         }
+        SettleNewMails();
         if (_delegateGetInboxMailOK != null)
             _delegateGetInboxMailOK(InboxMails);
+        RaiseMailBoxesChanged();
     }
 
     public void OnGetOutboxMailOK(NetPacket pack)
@@ -97,14 +166,18 @@
                 sendTimeStr = mail.GetField<string>(FieldName.Mail_SendTime),
             });
         }
+        IsOutboxOutdated = false;
         if (_delegateGetOutboxMailOK != null)
             _delegateGetOutboxMailOK(OutboxMails);
+        RaiseMailBoxesChanged();
     }
 
     public void OnSendMailOK(NetPacket pack)
     {
+        IsOutboxOutdated = true;
         if (_delegateOnSendMailOK != null)
             _delegateOnSendMailOK();
+        RaiseMailBoxesChanged();
     }
 
     /// <summary>
@@ -118,8 +191,11 @@
         item.nCount = annex.Length > 1 ? annex[1].ToInt32() : 1;
         if (annex.Length > 2)
             item.nDays = annex[2].ToInt32();
+        int mailId = pack.GetField<int>(FieldName.Mail_MailId);
+        ClearAnnex(mailId);
         if (_delegateGetMailAttachmentByIDOK != null)
-            _delegateGetMailAttachmentByIDOK(pack.GetField<int>(FieldName.Mail_MailId), new List<ObtainItemData> { item });
+            _delegateGetMailAttachmentByIDOK(mailId, new List<ObtainItemData> { item });
+        RaiseMailBoxesChanged();
     }
 
     public void OnGetMailAttachmentFailed(NetPacket pack)
@@ -130,13 +206,21 @@
 
     public void OnGetMailAttachmentsOK(NetPacket pack)
     {
+        List<int> mailIds = pack.GetField<List<int>>(FieldName.Mail_MailIds);
+        if (mailIds != null)
+            mailIds.ForEach(ClearAnnex);
         if (_delegateGetMailAttachmentsOK != null)
-            _delegateGetMailAttachmentsOK(pack.GetField<int>("result"), pack.GetField<List<int>>(FieldName.Mail_MailIds));
+            _delegateGetMailAttachmentsOK(pack.GetField<int>("result"), mailIds);
+        RaiseMailBoxesChanged();
     }
 
     public void OnNewMailNotification(NetPacket pack)
     {
+        int mailId = pack.GetField<int>(FieldName.Mail_MailId);
+        if (InboxIndex(mailId) < 0 && !_newMailIds.Contains(mailId))
+            _newMailIds.Add(mailId);
         if (_delegateNewMailNotification != null)
-            _delegateNewMailNotification(pack.GetField<int>(FieldName.Mail_MailId));
+            _delegateNewMailNotification(mailId);
+        RaiseMailBoxesChanged();
     }
 }
